When a procedure refers to content that cannot be used, validation outside the content configuration window says only "Could not load Image", "Could not load Video" or "Could not load Model". The author cannot tell which content is meant, or whether its load failed or the content cache has no entry for it. A failed load of any other content type is not reported at all.

The error should identify the content and distinguish the two causes, and the log should match. Failed loads should be reported for every content type. A missing cache entry should still be an error only for pictures, videos and models.

The load check in Validate looks up the cache entry for the configuration's UID and enters its error branch under one combined condition: the entry is null, or its State is LOAD_FAILED. Inside that branch a switch on ContentType picks one of three fixed strings. Two different situations therefore end in the same sentence, and nothing in that sentence depends on which configuration is being validated.

The two situations probably call for different remedies. A null entry means that the cache does not know the UID, so the author has to look at the reference or at whether the content was ever registered. A LOAD_FAILED entry means that the cache knows the content but loading it went wrong, so the file itself is the suspect. The code has this distinction in hand and drops it before building the message.

The log blurs the same distinction. For a null entry it first writes that the UID could not be found, and then also writes that the load of that UID failed, because the second log call sits in the shared branch. Someone reading the second line alone would look for a broken file when no entry exists.

The switch has a further gap. It has cases for PICTURE, VIDEO and MODEL and no default, so any other content type leaves it without returning and reaches base.Validate. For a null entry that may well be right, because some types may never be put in the cache. For an entry whose State is LOAD_FAILED it is not right: the cache states that the load failed, and this check stays silent apart from a log line.

I want to separate finding the problem from describing it. A small private enum, LoadProblem, holds the outcome of the lookup: None, MissingFromCache or LoadFailed. FindLoadProblem does the cache lookup and applies the rule about content types, and DescribeLoadProblem turns the outcome into text. Validate then only has to ask whether there is a problem, log it and return the message.

The smaller alternative is to keep the switch and append the file name to each of its three strings. That would identify the content, but splitting the causes as well would need a second set of three strings, and the other content types would need a default case that depends on whether the entry is null. The branches would multiply inside a method that is already deeply nested, so I prefer the split.

The rule for a null entry needs care. GetCheckedTypeName returns "Image", "Video" or "Model" for the three known types and null for anything else. FindLoadProblem reports MissingFromCache only when that name is not null, so a content type that the present switch does not cover still passes to the base validation when it has no entry. Reporting it would risk marking valid content as broken. A LOAD_FAILED entry is reported whatever the type, with the general word "Content" when there is no specific name.

The message should name the content in the way an author recognises it, which is FileName. A configuration may have no file name yet, and an empty pair of quotes would be useless, so in that case the message falls back to the UID that is used for the lookup. I do not treat an empty file name as an error of its own, because the present check does not look at it and the cache is keyed by UID.

Take a PICTURE with UID a1 and FileName pump.png that has no cache entry. Today Validate writes two log lines, one saying that a1 is not in the cache and one saying that its load failed, and returns "Could not load Image". With the new code it writes one log line and returns: Image "pump.png" is not in the content cache. If the same picture has an entry in state LOAD_FAILED, today's result is again "Could not load Image", while the new result is: Could not load Image "pump.png".

Now take a configuration of some fourth content type with FileName intro.dat. With a LOAD_FAILED entry, the present code logs the failure and falls through to base.Validate. The new code returns: Could not load Content "intro.dat". With no entry at all, both versions return whatever base.Validate returns, but the new code no longer logs anything, since it does not regard this as a problem.

Several things stay as they are. The check is still skipped when WindowID is "CONTENTCONFIGURATION", a tracker whose Value is not a ContentConfiguration still goes straight to the base validation, and an entry in any state other than LOAD_FAILED still counts as fine, so content that is still loading does not raise an error. For failed pictures, videos and models the old sentence remains as the beginning of the new one, which keeps the wording familiar.

The returned texts do change, and that is the purpose. They are probably only shown to the author, but it still has to be checked that nothing compares the result of Validate with one of the three old strings. The longer text could also be cut off where the editor shows validation errors, which is worth a look with a long file name. The handler is constructed with the ProcedureEditViewSync that registers it, and the constructor keeps that signature.

Two comments become false and have to follow the behaviour. The comment at the top of Validate says that a missing cache entry counts as a failed load and that other content types fall through, and neither is fully true any more. The description at the head of the file mentions only content that failed to load, so it should also cover content that the cache does not know and say that the error identifies the content.

Tests should pin down the combinations of entry and content type. For each of PICTURE, VIDEO and MODEL, a null entry and a LOAD_FAILED entry must give different messages, and both must contain the file name. For another type, a null entry must give the base result and a LOAD_FAILED entry must give the message with "Content". Two more cases complete the set: an empty FileName must put the UID in the message, and a LOAD_FAILED entry validated in the "CONTENTCONFIGURATION" window must still give the base result.

@@ -2,7 +2,8 @@
  * Editor handler for ContentConfiguration entries. When one is selected in the content
  * configuration window, it builds a gizmo context for the first selected child: grab points on the
  * content model, or a non-VR rotation shown as an outline on the viewer root. It reports content
- * that failed to load as a validation error outside that window, and tells the editor about
+ * that failed to load, or that the content cache does not know, as a validation error that
+ * identifies the content, but only outside that window. It also tells the editor about
  * instance changes after adds and deletes. A FileName edit is upgraded into a rename action that
  * picks an unused name.
  */
@@ -15,6 +16,18 @@
 {
     public class ContentConfigurationSyncHandler : TypeSyncHandler<ContentConfiguration>
     {
+        /// <summary>
+        /// What the content cache says is wrong with the content of a configuration.
+        /// </summary>
+        private enum LoadProblem
+        {
+            None,
+            // The cache has no entry for the UID.
+            MissingFromCache,
+            // The cache has an entry, but loading it failed.
+            LoadFailed
+        }
+
         public ContentConfigurationSyncHandler(ProcedureEditViewSync sync) : base(sync)
         {
 
@@ -81,35 +94,52 @@
         public override string Validate(TypeInstanceTracker displayTracker)
         {
             // The load check runs only outside the content configuration window. A missing cache
-            // entry counts as a failed load. Content types other than picture, video and model
-            // fall through to the base validation.
+            // entry and a failed load are reported with different messages. Content without a
+            // load problem falls through to the base validation.
             if (displayTracker.Window.WindowID != "CONTENTCONFIGURATION")
             {
                 ContentConfiguration invalidConfiguration = displayTracker.Value as ContentConfiguration;
                 if (invalidConfiguration != null)
                 {
-                    ContentCache.ContentCacheEntry entry = Sync.Editor.CurrentLivePlayer.Cache.GetCacheEntry(invalidConfiguration.UID);
-                    if (entry == null)
+                    LoadProblem problem = FindLoadProblem(invalidConfiguration);
+                    if (problem != LoadProblem.None)
                     {
-                        Debug.Log("Validate: Could not find UID "+ invalidConfiguration.UID + " in cache");
-                    }
-
-                    if (entry == null || entry.State == ContentCache.LoadState.LOAD_FAILED)
-                    {
-                        Debug.Log("Load of UID " + invalidConfiguration.UID + " failed");
-                        switch (invalidConfiguration.ContentType)
-                        {
-                            case BelvoTo.ContentSystem.ContentType.PICTURE:
-                                return "Could not load Image";
-                            case BelvoTo.ContentSystem.ContentType.VIDEO:
-                                return "Could not load Video";
-                            case BelvoTo.ContentSystem.ContentType.MODEL:
-                                return "Could not load Model";
-                        }
+                        string message = DescribeLoadProblem(invalidConfiguration, problem);
+                        Debug.Log("Validate: UID " + invalidConfiguration.UID + ": " + message);
+                        return message;
                     }
                 }
             }
             return base.Validate(displayTracker);
+        }
+
+        /// <summary>
+        /// A failed load is a problem for every content type. A missing cache entry is one only for
+        /// pictures, videos and models, as other types may not be cached at all.
+        /// </summary>
+        private LoadProblem FindLoadProblem(ContentConfiguration configuration)
+        {
+            ContentCache.ContentCacheEntry entry = Sync.Editor.CurrentLivePlayer.Cache.GetCacheEntry(configuration.UID);
+            if (entry == null)
+            {
+                return GetCheckedTypeName(configuration) != null ? LoadProblem.MissingFromCache : LoadProblem.None;
+            }
+            return entry.State == ContentCache.LoadState.LOAD_FAILED ? LoadProblem.LoadFailed : LoadProblem.None;
+        }
+
+        private static string DescribeLoadProblem(ContentConfiguration configuration, LoadProblem problem)
+        {
+            string typeName = GetCheckedTypeName(configuration) ?? "Content";
+            // Without a file name, the UID is the only way to identify the content.
+            string contentName = string.IsNullOrEmpty(configuration.FileName)
+                ? "UID " + configuration.UID
+                : "\"" + configuration.FileName + "\"";
+
+            if (problem == LoadProblem.MissingFromCache)
+            {
+                return typeName + " " + contentName + " is not in the content cache";
+            }
+            return "Could not load " + typeName + " " + contentName;
         }
 
         protected override void OnPostDelete(List<object> parentChain, ContentConfiguration configuration)
@@ -150,5 +180,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The display name of a content type that must have a cache entry, or null for other types.
+        /// </summary>
+        private static string GetCheckedTypeName(ContentConfiguration configuration)
+        {
+            switch (configuration.ContentType)
+            {
+                case BelvoTo.ContentSystem.ContentType.PICTURE:
+                    return "Image";
+                case BelvoTo.ContentSystem.ContentType.VIDEO:
+                    return "Video";
+                case BelvoTo.ContentSystem.ContentType.MODEL:
+                    return "Model";
+                default:
+                    return null;
+            }
+        }
     }
 }
